A handler ignores a request for the URI it already holds, even when its last attempt at that URI failed. After a brief network fault the same source can therefore only be loaded again by asking for something else first. Let a kind of handler opt in to starting again when the same URI is requested after a failure, up to a number of times it chooses, so that a permanently broken source cannot be retried forever. Requests for a URI that is still loading or has completed stay ignored, and handlers that do not opt in behave as they do today.

HandleRequestAsync starts work only when IsChanged says so, and IsChanged answers from two facts: whether there is a current operation, and whether its source equals the requested URI. How the operation ended plays no part. An operation that failed keeps its place as the current one, so a second request for its URI falls through to Task.CompletedTask exactly as if the content had loaded.

RunAsync does know about failure, but it lets the knowledge go. If ProcessAsync throws, the empty catch swallows the exception and the only trace is that the message stays at Constants.RequestFailed. A null response skips the whole block with the same result. If GetResponseAsync throws, the exception leaves RunAsync and nothing on the handler remembers it. So the first need is for the handler to note which operation failed, in all three of these cases.

The tempting short route is to reset the current operation to null on failure, because IsChanged treats null as changed. I reject it for two reasons. It would turn retries on for every handler, including those whose owners rely on a repeated request being cheap. It would also take away what Current returns after a failure, which other code probably reads. Nor would it give any place to stop: a receiver that answers each failure message with a new request would loop for as long as the source is broken.

Teaching IsChanged itself about failures is the other candidate. I leave it alone because it is a plain question about the URI, and at least one handler, AsyncSender, calls it from its own HandleRequestAsync and then drives ReleaseCurrent, SetCurrent and RunAsync itself. Keeping the repeat decision in the base HandleRequestAsync means the meaning of that call does not shift. The price is that such a handler gains nothing from the new option unless it goes through the base method, so the comment on the option has to say that. AsyncResultLoader also overrides HandleRequestAsync but ends in the base call, so it could opt in.

The option is a protected virtual method, GetRepeatLimit, returning 0. A method rather than a property fits the way HasSource is written, and a virtual with a default means no existing subclass has to change. A count serves better than a boolean because it answers both questions at once: whether to repeat, and when to give up. Zero means never, and a negative value means the same, since the check is that the repeats so far are below the limit.

For the failure itself I store the operation rather than a flag. A flag would have to be cleared whenever a new operation starts, and a cancelled predecessor that ends late could set it again and make a healthy successor look failed. With a reference, CanRepeat asks whether the failed operation is the current one. MarkFailed also ignores any operation that is no longer current, so a late failure of the old operation does not overwrite one already noted for the new. If cancellation makes the old operation fail before the new one is installed, the stored reference is simply to the old one and no longer matches. The field can hold on to one finished operation for a while, which I accept.

Timing matters in RunAsync. The failure message may reach a receiver that asks again immediately, inside the send. The mark therefore has to be in place before the message goes out, and putting it in the catch and in the branch for a null response does that. For GetResponseAsync I wrap the await, mark, and rethrow with a bare throw, so the caller still gets the same exception and, as now, no message is sent in that case. Since the await uses ConfigureAwait(false), the mark may be written on a different thread from the one handling requests, so I make that field volatile. The repeat counter is touched only while handling a request and needs nothing of the kind.

The counter is updated after the new operation has been created and set. If CreateOperation throws, the old count still belongs to the old operation, which is still the current one. A changed URI sets it to 0 and a repeat adds one, so the limit applies to one unbroken run of requests for a single source; going to another source and back starts afresh.

Take a handler with a limit of 2 and a URI A whose response is always null. Today the first request runs and ends in the failure message, and the second, third and fourth return a completed task without creating anything. Under the new lines the first request runs with the count at 0, the second runs and makes it 1, the third runs and makes it 2, and the fourth finds that 2 is not below 2 and is ignored. With the default limit of 0, the second request already finds that 0 is not below 0, which is today's result.

Now suppose the second request for A succeeds. The failed reference still points to the first operation, the current one is the second, they differ, and a third request for A is ignored. The same comparison covers a request that arrives while A is still loading: nothing has been marked for that operation, so it is not cancelled and restarted.

Tests should pin down the default case first: one failure, the same URI again, and only one operation created. Then, with a limit of 2, three operations for four failing requests, for each of the three ways to fail, checking that an exception from GetResponseAsync still comes out of the returned task. Further cases are a repeat after success, a repeat while loading, a new request made from inside the failure message, and an old operation failing after its successor has failed, which must leave the successor repeatable.

@@ -1,6 +1,8 @@
 /*
  * Keeps one current operation per handler and replaces it whenever a request arrives for a URI
- * other than the current operation's source. Each new operation is awaited in RunAsync. Its
+ * other than the current operation's source. A request for the same URI is ignored, unless the
+ * current operation has failed and the subclass allows repeats through GetRepeatLimit. Each new
+ * operation is awaited in RunAsync. Its
  * response goes to the subclass's ProcessAsync and is then disposed, and a completed or failed
  * message is sent back to the operation's source.
  */
@@ -13,6 +15,13 @@
 
 	private AsyncOperation current;
 
+	// The operation that last failed while it was the current one. RunAsync may write it on
+	// another thread than the one that handles requests.
+	private volatile AsyncOperation failed;
+
+	// How often the current source has been requested again after a failure.
+	private int repeats;
+
 	protected abstract Task ProcessAsync(ClientResponse response);
 
 	public RequestHandlerBase(ContextProvider provider)
@@ -23,6 +32,14 @@
 	public bool HasSource()
 	{
 		return provider != null;
+	}
+
+	// How many times in a row HandleRequestAsync may start a new operation for the same URI after
+	// the previous one has failed. Zero ignores such requests. A subclass that starts its
+	// operations without calling the base HandleRequestAsync is not affected by this.
+	protected virtual int GetRepeatLimit()
+	{
+		return 0;
 	}
 
 	public AsyncOperation Current()
@@ -37,12 +54,17 @@
 
 	public virtual Task HandleRequestAsync(Envelope envelope)
 	{
-		if (HasSource() && IsChanged(envelope.GetUri()))
+		if (HasSource())
 		{
-			// The previous operation is cancelled before its reference is overwritten.
-			ReleaseCurrent();
-			SetCurrent(provider.CreateOperation(envelope));
-			return RunAsync();
+			bool changed = IsChanged(envelope.GetUri());
+			if (changed || CanRepeat())
+			{
+				// The previous operation is cancelled before its reference is overwritten.
+				ReleaseCurrent();
+				SetCurrent(provider.CreateOperation(envelope));
+				repeats = changed ? 0 : repeats + 1;
+				return RunAsync();
+			}
 		}
 		return Task.CompletedTask;
 	}
@@ -50,7 +72,17 @@
 	protected async Task RunAsync()
 	{
 		AsyncOperation operation = Current();
-		ClientResponse response = await operation.GetResponseAsync().ConfigureAwait(false);
+		ClientResponse response;
+		try
+		{
+			response = await operation.GetResponseAsync().ConfigureAwait(false);
+		}
+		catch (Exception)
+		{
+			// The caller still gets the exception; the failure is only noted first.
+			MarkFailed(operation);
+			throw;
+		}
 		// Stays the failure message when the response is null or ProcessAsync throws.
 		string message = Constants.RequestFailed;
 		if (response != null)
@@ -64,12 +96,18 @@
 				}
 				catch (Exception)
 				{
+					// Noted before the message is sent, as its receiver may ask again at once.
+					MarkFailed(operation);
 				}
 			}
 			finally
 			{
 				response.Dispose();
 			}
+		}
+		else
+		{
+			MarkFailed(operation);
 		}
 		MessageDispatcher target = operation.GetSource() as MessageDispatcher;
 		if (target != null)
@@ -108,4 +146,20 @@
 		// A null current operation counts as changed, so the first request always starts one.
 		return operation == null || !uri.Equals(operation.GetSource());
 	}
+
+	private bool CanRepeat()
+	{
+		AsyncOperation operation = Current();
+		// An operation that is still running or has completed is never the failed one.
+		return operation != null && ReferenceEquals(operation, failed) && repeats < GetRepeatLimit();
+	}
+
+	private void MarkFailed(AsyncOperation operation)
+	{
+		// A replaced operation may end late and must not hide a failure of its successor.
+		if (ReferenceEquals(operation, Current()))
+		{
+			failed = operation;
+		}
+	}
 }
